Building a blend description for alpha blending means poking raw bytes into the four public fields, even though this file declares enums for exactly those values. One caller assigns 0 to `AlphaFormat`, with a comment naming the constant it means. That "no per-pixel alpha" value has no named member in the enum at all. It is easy to leave the constant alpha at 0 (fully transparent) or pass a wrong byte.

I'd like a typed way to create and read blend descriptions for the two common cases: constant alpha, and per-pixel alpha with constant alpha. The native layout and current field-based code must keep working unchanged.

The blend descriptor today is a sequential struct of four public bytes: `BlendOp`, `BlendFlags`, `SourceConstantAlpha` and `AlphaFormat`. Its doc comment says that the enums below supply the values for each field. Nothing connects the two, though. The struct never mentions `BlendOperation`, `BlendFlags`, `SourceConstantAlpha` or `AlphaFormat` as types, so a caller has to know the byte values and cast or hard-code them.

In practice that is what happens. One caller creates `new BlendFunction()`, sets `BlendOp = 0` with a comment naming `BlendOperation.AC_SRC_OVER`, and sets `AlphaFormat = 0`. That last value has no name anywhere: the `AlphaFormat` enum only declares `AC_SRC_ALPHA = 0x01`. So the constant-alpha case, probably the most common one, cannot be spelled with the enum that exists for that field.

The other trap is `SourceConstantAlpha`. A default-constructed struct has it at 0, which is fully transparent. Unless the caller remembers to set it, whatever gets blended disappears. That caller probably sets it further down, but nothing in the type pushes anyone toward choosing a value.

What I want is typed construction and typed reading, with the four byte fields untouched. The byte fields are what the marshaller sends to native code in declared order. The file's own comments stress that, and existing code assigns them directly, so they must stay public, stay bytes and keep their order. Anything I add has to be a constructor, a static method or a property. None of those change the sequential layout, because only instance fields take part in it.

I considered changing the field types to the enums themselves. The enums are all declared `: byte`, so the layout would survive. But every existing assignment like `blend.BlendOp = 0` only compiles because literal 0 converts to an enum. Any other byte a caller assigns would stop compiling, and the field names would then collide with the type names in confusing ways. Keeping the fields and layering typed members on top is the compatible route.

The plan has several parts:
- A constructor that takes a `BlendOperation`, a byte constant alpha and an `AlphaFormat`. It always writes `BlendFlags.Zero` into the flags byte, since zero is the only value the enum offers.
- Two static factories for the common cases. `ConstantAlpha(byte)` uses source-over with no per-pixel alpha. `PerPixelAlpha(byte)`, plus a parameterless `PerPixelAlpha()` for fully opaque constant alpha, uses source-over with `AC_SRC_ALPHA`.
- Typed properties `Operation`, `Flags` and `Format` that read and write the underlying bytes.
- A read-only `UsesPerPixelAlpha`.
- A `None = 0x00` member on `AlphaFormat`, so the constant-alpha case finally has a name.

The rest is doc comments on the enums, so the relationship between them and the fields is stated where each is declared. The file header also needs a sentence, because it currently describes the file as declaring structs, enums and a COM interface only. With helper members on the struct it should say that the typed members work on the same bytes.

One C# detail needs care. Inside the struct, the field names `BlendFlags` and `AlphaFormat` shadow the enum types of the same name in expression contexts. `BlendFlags.Zero` written inside a struct method would be member access on a byte field and would not compile. In type positions, such as a parameter or property type, the name still resolves to the enum, because type-name lookup ignores fields. In expressions I therefore qualify the enums as `global::Microsoft.Drawing.BlendFlags` and `global::Microsoft.Drawing.AlphaFormat`. `BlendOperation` has no field of the same name, so it needs no qualification.

I also avoid a constructor overload that takes the `SourceConstantAlpha` enum. A call with a literal 0 would convert equally well to byte and to that enum, and would then fail as ambiguous. Callers who want the named values write `(byte)SourceConstantAlpha.Opaque`, and the parameterless `PerPixelAlpha()` covers the usual opaque case. Since the constructor has parameters, the implicit parameterless struct constructor stays. `new BlendFunction()` followed by field assignments therefore still compiles and produces the same four bytes as before.

Some examples:
- Today, `new BlendFunction()` with `BlendOp = 0` and `AlphaFormat = 0` gives the bytes 0, 0, 0, 0, with the constant alpha at 0 until someone sets it. That path still gives exactly those bytes.
- `BlendFunction.ConstantAlpha(128)` gives 0, 0, 128, 0: source-over, zero flags, half constant alpha, no per-pixel alpha.
- `BlendFunction.PerPixelAlpha()` gives 0, 0, 255, 1, and its `UsesPerPixelAlpha` is true while `Format` reads back as `AC_SRC_ALPHA`.
- Setting `Operation = BlendOperation.AC_SRC_OVER` writes 0 into `BlendOp`, and reading `Flags` on any of these returns `BlendFlags.Zero`.

Edge cases are few, because every enum here is byte-backed. A property getter casts whatever byte is stored, so a struct filled natively with an unknown format value reads back as an unnamed enum value rather than throwing. `UsesPerPixelAlpha` checks for exactly `AC_SRC_ALPHA`, so such a value counts as not per-pixel. I validate nothing in the constructor, keeping the same freedom direct field assignment already gives. `Marshal.SizeOf` of the struct must remain 4, since no instance field is added.

A test should cover several things:
- `Marshal.SizeOf(typeof(BlendFunction))` is still 4.
- Each factory produces the byte sequences above.
- Round-tripping each typed property writes and reads the matching byte field.
- Code that assigns the fields directly after `new BlendFunction()` produces the same struct as before.

@@ -3,6 +3,8 @@
  * native image and alpha-blend APIs directly. The structs use sequential layout so that their
  * fields reach native code in declared order. IImage is imported by its GUID as an IUnknown-based
  * interface, and each of its methods returns a uint status code instead of throwing.
+ * BlendFunction also offers typed constructors and properties over its byte fields; they read and
+ * write the same bytes, so the layout that reaches native code is unchanged.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The four byte fields are in the same order as the Win32 BLENDFUNCTION structure; the enums
-    /// below supply the values for each field.
+    /// below supply the values for each field. The constructor, factories and typed properties only
+    /// translate between those enums and the byte fields; they add no instance fields.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct BlendFunction
@@ -21,6 +24,58 @@
         public byte BlendFlags;
         public byte SourceConstantAlpha;
         public byte AlphaFormat;
+
+        public BlendFunction(BlendOperation operation, byte sourceConstantAlpha, AlphaFormat alphaFormat)
+        {
+            BlendOp = (byte)operation;
+            BlendFlags = (byte)global::Microsoft.Drawing.BlendFlags.Zero;
+            SourceConstantAlpha = sourceConstantAlpha;
+            AlphaFormat = (byte)alphaFormat;
+        }
+
+        /// <summary>
+        /// Source-over blend that applies only the given constant alpha to every source pixel.
+        /// </summary>
+        public static BlendFunction ConstantAlpha(byte sourceConstantAlpha)
+        {
+            return new BlendFunction(BlendOperation.AC_SRC_OVER, sourceConstantAlpha, global::Microsoft.Drawing.AlphaFormat.None);
+        }
+
+        /// <summary>
+        /// Source-over blend that uses the source's own alpha channel, scaled by the constant alpha.
+        /// </summary>
+        public static BlendFunction PerPixelAlpha(byte sourceConstantAlpha)
+        {
+            return new BlendFunction(BlendOperation.AC_SRC_OVER, sourceConstantAlpha, global::Microsoft.Drawing.AlphaFormat.AC_SRC_ALPHA);
+        }
+
+        public static BlendFunction PerPixelAlpha()
+        {
+            return PerPixelAlpha((byte)global::Microsoft.Drawing.SourceConstantAlpha.Opaque);
+        }
+
+        public BlendOperation Operation
+        {
+            get { return (BlendOperation)BlendOp; }
+            set { BlendOp = (byte)value; }
+        }
+
+        public BlendFlags Flags
+        {
+            get { return (global::Microsoft.Drawing.BlendFlags)BlendFlags; }
+            set { BlendFlags = (byte)value; }
+        }
+
+        public AlphaFormat Format
+        {
+            get { return (global::Microsoft.Drawing.AlphaFormat)AlphaFormat; }
+            set { AlphaFormat = (byte)value; }
+        }
+
+        public bool UsesPerPixelAlpha
+        {
+            get { return AlphaFormat == (byte)global::Microsoft.Drawing.AlphaFormat.AC_SRC_ALPHA; }
+        }
     };
 
     [StructLayout(LayoutKind.Sequential)]
@@ -38,17 +93,26 @@
         public IntPtr Reserved;
     }
 
+    /// <summary>
+    /// Values for BlendFunction.BlendOp; source-over is the only operation the native API accepts.
+    /// </summary>
     public enum BlendOperation : byte
     {
         AC_SRC_OVER = 0x00
     }
 
 
+    /// <summary>
+    /// Values for BlendFunction.BlendFlags, which must be zero.
+    /// </summary>
     public enum BlendFlags : byte
     {
         Zero = 0x00
     }
 
+    /// <summary>
+    /// Named values for BlendFunction.SourceConstantAlpha; any byte in between is a partial alpha.
+    /// </summary>
     public enum SourceConstantAlpha : byte
     {
         Transparent = 0,
@@ -56,8 +120,15 @@
     } ;
 
 
+    /// <summary>
+    /// Values for BlendFunction.AlphaFormat.
+    /// </summary>
     public enum AlphaFormat : byte
     {
+        /// <summary>
+        /// The source has no usable alpha channel; only the constant alpha is applied.
+        /// </summary>
+        None = 0x00,
         AC_SRC_ALPHA = 0x01
     } ;
 
